The saved user environment is incomplete depending on how it is created. When it is taken from the running session, the paper format, print language, layout, update search setting, dates and last read notification are dropped, although the Reporter is meant to reopen with the current settings. Environments created any other way can leave text fields null where an empty one has a default. Taking over the current environment should carry all of these values, and fields without a supplied value should hold the usual defaults. A selection not yet made must keep its previous value and not abort the copy.

The comment above the bool constructor says that passing true stores the current settings before the Reporter starts, so that it opens with the same values next time. The code does less than that. It takes the save folder, the language code and the three recent lists from the view model, and its own comment admits that spracheAusdruck, papierformat, selectedLayout, selectedUpdateSuche and the date and notification fields stay at null or 0.

That is a loss of settings, not just an untidy object. If the view model has a paper format with Id 2, print language "en" and a LastReadNotificationID of "17", new BenutzerUmgebung(true) today yields papierformat 0, spracheAusdruck null and LastReadNotificationID null. Once such an object is saved, the user's choices are probably gone at the next start, and a notification already read may well count as unread.

The cause is that the list of environment fields exists twice. setValuesFromMVM copies the complete set for group 1 or 3, while the constructor carries a shorter list of its own. Adding the missing assignments to the constructor would fix today's gap but leave two lists that can drift apart again. I would rather have one private method, uebernehmeUmgebung, that both paths call.

Calling setValuesFromMVM(3) from the constructor is the tempting shortcut, and I decide against it. That method also copies Skalierung into UserSkalierung, which writes into the view model. Constructing a data object should not change the object it reads from, and the constructor does not do so today. So that assignment stays in setValuesFromMVM, directly after the shared copy, with its comment reworded because it now follows a call instead of a run of assignments.

The constructor and the method also differ in what they demand of the view model. setValuesFromMVM reads SelectedPapierFormat, SelectedSpracheAusdruck, SelectedSprache, SelectedLayout and SelectedUpdatesuche without a check. The constructor needs only SelectedSprache. If I moved the bare reads into shared code, a caller that constructs the environment before a layout is selected would start to fail where it works now.

The shared copy therefore takes each selection only when it is there, and otherwise leaves the field alone. For the constructor that means the default remains. For setValuesFromMVM it means the value already in the object remains, which is the best information available: a selection that has not been made yet is no reason to forget the one stored earlier.

This also removes a half-finished copy in the existing method. Take an object whose selectedLayout is "Standard-Desktop" and call setValuesFromMVM(1) while SelectedLayout is null. At present the save folder, paper format, languages and lists are written, then a NullReferenceException stops everything, so the update setting, both dates and the notification id keep their old values. With the shared copy, selectedLayout stays "Standard-Desktop", everything after it is copied, and the scaling is carried over too.

A caller would notice that exception going away, and likewise the one the bool constructor throws today when SelectedSprache is null. In the constructor case sprache then holds the empty default. I consider both intended. What I do not soften is a missing recent list: building the new collection from null still throws, as it does now, and the constructor still requires a view model.

The second half of the problem is defaults. With false, the constructor sets a dozen fields by hand but never touches selectedLayout, the two dates or LastReadNotificationID, so they are null. The constructor with eight parameters assigns only those eight and says in its comment that the rest remain null or 0. The parameterless constructor, in contrast, gives LastReadNotificationID the value "0", as its field comment points out.

Chaining both constructors to the parameterless one settles this with the defaults that already exist. The hand-written block in the false branch then becomes redundant and only the real differences remain there: the culture name of the current thread as the language, and three empty collections. With false, LastReadNotificationID goes from null to "0" and selectedLayout from null to an empty string, while sprache is still something like "de-DE".

For the constructor with eight parameters, its own assignments run after the chained ones, so every passed value wins. The visible difference is that the proxy text fields, the layout and the dates are empty strings instead of null, and the notification id is "0". The lists remain null there. I leave that alone, because the parameterless constructor starts its lists as null too, and loading code may distinguish a null list from an empty one. That still has to be checked before anyone changes it.

Field initialisers would be another way to share the defaults, but they would put a second set beside the one in the parameterless constructor. That constructor is in use by itself: the load code creates an empty environment and then fills fields from what it has read, and a test uses it with an object initialiser for sprache. Its result should not move, and with chaining it does not. No field is renamed, added or retyped, so the shape of the saved data stays as it is.

Several comments become false and have to follow. The header says both paths read the view model directly, the LastReadNotificationID comment singles out the parameterless constructor, and the notes in the two other constructors list fields left at null or 0. The summary of setValuesFromMVM should also say what happens to a missing selection, since that is now a deliberate rule. Its statement about group 3 running both blocks remains correct.

Tests should pin down the complete copy first: with a filled view model, new BenutzerUmgebung(true) and an object after setValuesFromMVM(1) must agree on all environment fields, and only the second may change UserSkalierung. Next comes a view model without SelectedLayout, where the constructor yields an empty layout, the method keeps the earlier one, and the later fields arrive in both cases. Finally, the false and the eight-parameter constructors should yield "0" for the notification id, with empty lists in the first case and null lists in the second.

@@ -3,7 +3,9 @@
  * recent-folders and recent-layouts lists. BenutzerUmgebung is filled in one of three ways: with
  * empty defaults, with explicit arguments, or by copying from the shared
  * sharedMainWindow.mainViewModel. The copy happens through the bool constructor or through
- * setValuesFromMVM, and both read the view model directly. RecentData keeps a file name, a path
+ * setValuesFromMVM, and both take the environment fields over with uebernehmeUmgebung, so they
+ * always copy the same set. All constructors start from the defaults of the parameterless one.
+ * RecentData keeps a file name, a path
  * and a display short name. When no short name is given, it builds one from the file name.
  */
 using System;
@@ -40,7 +42,8 @@
         public int selectedUpdateSuche;
         public String lastUpdateDate;
         /// <summary>
-        /// The parameterless constructor sets this to "0", not to an empty string.
+        /// Every constructor starts with "0" here, not with null or an empty string. Copying the
+        /// environment from the view model replaces it with the view model's value.
         /// </summary>
         public String LastReadNotificationID;
         public String lastConnectionDate;
@@ -80,15 +83,15 @@
         // werden die aktuellen Einstellungen vor dem Starten des Reporters
         // in die Benutzerumgebung gespeichert. Damit merkt sich der Reporter die 
         // aktuellen Einstellungen und öffnet beim nächsten mal mit diesen Werten
-        public BenutzerUmgebung(bool aktuelleUmgebung)
-        {
-            // With true, only the fields assigned below come from the view model. spracheAusdruck,
-            // papierformat, selectedLayout, selectedUpdateSuche and the date and notification
-            // fields keep their default of null or 0. The view model and its SelectedSprache must
-            // not be null here, because they are dereferenced without a check.
+        public BenutzerUmgebung(bool aktuelleUmgebung) : this()
+        {
+            // this() has already set the defaults. With true, the values of the view model then
+            // replace them. The view model and its three recent lists must not be null here. A
+            // selection that is still null, such as SelectedLayout, leaves the default in place.
+            // Unlike setValuesFromMVM, this constructor writes nothing into the view model.
             if (aktuelleUmgebung)
             {
-                savedir = sharedMainWindow.mainViewModel.DateiPfad;
+                uebernehmeUmgebung();
                 ingBuero = sharedMainWindow.mainViewModel.IngBuero;
                 bearbeiter = sharedMainWindow.mainViewModel.Bearbeiter;
                 email = sharedMainWindow.mainViewModel.Email;
@@ -97,25 +100,11 @@
                 ProxyServerPort = sharedMainWindow.mainViewModel.ProxyPort;
                 ProxyAnmeldeName = sharedMainWindow.mainViewModel.ProxyUserName;
                 ProxyPasswort = SharedLib.Utils.Update.Helper.EncryptPassword(sharedMainWindow.mainViewModel.ProxyPassword);
-                sprache = sharedMainWindow.mainViewModel.SelectedSprache.SprachenKuerzel;
-                recentFiles = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentFiles);
-                recentFolder = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentFolder);
-                recentLayouts = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentLayouts);
             }
             else
             {
                 // wenn ein neuer Reporter mit Landing gestartet wird
-                savedir = "";
-                ingBuero = "";
-                bearbeiter = "";
-                email = "";
-                telefon = "";
-                spracheAusdruck = "";
-                papierformat = 0; ;
-                ProxyServerAdresse = "";
-                ProxyServerPort = "";
-                ProxyAnmeldeName = "";
-                ProxyPasswort = "";
+                // Only the values that differ from the defaults of this() are set here.
                 // With false, the language is the current thread's culture name, such as "de-DE",
                 // not an empty string. The three recent lists start as empty collections, not
                 // null.
@@ -126,12 +115,11 @@
             }
         }
         /// <summary>
-        /// All list and proxy fields stay at their defaults.
-        /// </summary>
-        public BenutzerUmgebung(String savedir, String ingBuero, String bearbeiter, String email, String tel, String spracheAusdruck, int papierformat, String sprache)
-        {
-            // Along with the lists and proxy fields, selectedLayout, selectedUpdateSuche,
-            // lastUpdateDate, LastReadNotificationID and lastConnectionDate also remain null or 0.
+        /// All fields without a parameter get the defaults of the parameterless constructor: the
+        /// texts are empty, LastReadNotificationID is "0", and the three recent lists are null.
+        /// </summary>
+        public BenutzerUmgebung(String savedir, String ingBuero, String bearbeiter, String email, String tel, String spracheAusdruck, int papierformat, String sprache) : this()
+        {
             this.savedir = savedir;
             this.ingBuero = ingBuero;
             this.bearbeiter = bearbeiter;
@@ -143,9 +131,51 @@
         }
 
         /// <summary>
+        /// Copies the environment from the shared view model: save folder, selections, recent
+        /// lists, dates and the last read notification. The view model must not be null. It is
+        /// only read here, never changed.
+        /// </summary>
+        private void uebernehmeUmgebung()
+        {
+            savedir = sharedMainWindow.mainViewModel.DateiPfad;
+
+            // A selection that has not been made yet is null. Its field then keeps the value it
+            // already has, and the remaining fields are still copied.
+            if (sharedMainWindow.mainViewModel.SelectedPapierFormat != null)
+            {
+                papierformat = sharedMainWindow.mainViewModel.SelectedPapierFormat.Id;
+            }
+            if (sharedMainWindow.mainViewModel.SelectedSpracheAusdruck != null)
+            {
+                spracheAusdruck = sharedMainWindow.mainViewModel.SelectedSpracheAusdruck.SprachenKuerzel;
+            }
+            if (sharedMainWindow.mainViewModel.SelectedSprache != null)
+            {
+                sprache = sharedMainWindow.mainViewModel.SelectedSprache.SprachenKuerzel;
+            }
+            if (sharedMainWindow.mainViewModel.SelectedLayout != null)
+            {
+                selectedLayout = sharedMainWindow.mainViewModel.SelectedLayout.Shortname;
+            }
+            if (sharedMainWindow.mainViewModel.SelectedUpdatesuche != null)
+            {
+                selectedUpdateSuche = sharedMainWindow.mainViewModel.SelectedUpdatesuche.Id;
+            }
+
+            recentFiles = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentFiles);
+            recentFolder = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentFolder);
+            recentLayouts = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentLayouts);
+
+            lastUpdateDate = sharedMainWindow.mainViewModel.TxtLetztesUpdate;
+            LastReadNotificationID = sharedMainWindow.mainViewModel.LastReadNotificationID;
+            lastConnectionDate = sharedMainWindow.mainViewModel.TxtletzteConnection;
+        }
+
+        /// <summary>
         /// Does nothing when the shared view model is null. Any datenGruppe other than 0, 1 or 3,
         /// such as 2, changes no field. With 3 both blocks run, so the proxy fields are written
-        /// twice with the same values.
+        /// twice with the same values. With 1 or 3, a selection that is still null in the view
+        /// model keeps the value stored here before.
         /// </summary>
         public void setValuesFromMVM(int datenGruppe)
         {
@@ -177,23 +207,10 @@
                     ProxyServerPort = sharedMainWindow.mainViewModel.ProxyPort;
                     ProxyAnmeldeName = sharedMainWindow.mainViewModel.ProxyUserName;
                     ProxyPasswort = SharedLib.Utils.Update.Helper.EncryptPassword(sharedMainWindow.mainViewModel.ProxyPassword);
-                    savedir = sharedMainWindow.mainViewModel.DateiPfad;
-                    // SelectedPapierFormat, SelectedSpracheAusdruck, SelectedSprache,
-                    // SelectedLayout and SelectedUpdatesuche are each dereferenced without a
-                    // check, so all must be set before group 1 or 3 is copied.
-                    papierformat = sharedMainWindow.mainViewModel.SelectedPapierFormat.Id;
-                    spracheAusdruck = sharedMainWindow.mainViewModel.SelectedSpracheAusdruck.SprachenKuerzel;
-                    sprache = sharedMainWindow.mainViewModel.SelectedSprache.SprachenKuerzel;
-                    recentFiles = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentFiles);
-                    recentFolder = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentFolder);
-                    recentLayouts = new ObservableCollection<RecentData>(sharedMainWindow.mainViewModel.RecentLayouts);
-                    selectedLayout = sharedMainWindow.mainViewModel.SelectedLayout.Shortname;
-                    selectedUpdateSuche = sharedMainWindow.mainViewModel.SelectedUpdatesuche.Id;
-                    lastUpdateDate = sharedMainWindow.mainViewModel.TxtLetztesUpdate;
-                    LastReadNotificationID = sharedMainWindow.mainViewModel.LastReadNotificationID;
-                    lastConnectionDate = sharedMainWindow.mainViewModel.TxtletzteConnection;
-                    // Unlike every line above, this one writes into the view model: saving group 1
-                    // or 3 copies Skalierung into UserSkalierung.
+                    uebernehmeUmgebung();
+                    // Unlike the copy above, this line writes into the view model: saving group 1
+                    // or 3 copies Skalierung into UserSkalierung. It stays out of
+                    // uebernehmeUmgebung so that the bool constructor does not do the same.
                     sharedMainWindow.mainViewModel.UserSkalierung = sharedMainWindow.mainViewModel.Skalierung;
                 }
             }
